Each celebration stores its settings twice, once per word, and font size, kerning and master offset are stored again for landscape. Code that lays out a word has to choose among up to four similarly named fields for every value, and one wrong suffix silently gives the other word's or orientation's setting. Let callers ask for any per-word setting by word position, counted from zero, plus orientation where it matters, and ask how many words are in use. The second word's settings should stay readable while it is switched off, and any other position should be rejected. Existing fields and saved data must stay as they are.

The class is a flat bag of public fields, and its header states the rule: every setting for the second word is a parallel field ending in 2, and font size, kerning and master offsets also have Landscape variants. That is a sensible shape for something Unity serializes and shows in the inspector. It is an awkward shape for code that wants to treat a word as a unit, because the rule exists only in the names and nothing in the class applies it.

Kerning shows the problem well. There are four floats: FontKern, FontKern2, FontKernLandscape and FontKern2Landscape. A consumer drawing the second word in landscape has to combine two decisions into one identifier. If it picks FontKernLandscape by mistake, the compiler is satisfied and the result is a plausible number belonging to the other word. The mistake only shows on screen, in one orientation, for celebrations whose two words differ.

The same choice recurs for font size and both axes of the master offset, and a simpler two-way choice recurs for spacing, layout, distortion, curve and animation. Any layout code that handles both words probably either duplicates its body with the 2 suffix sprinkled through it or carries a row of conditionals. I want that choice made once, next to the fields it chooses between.

The outcome I am after is that a caller can loop over word positions and ask the data for each value. That needs a count and a lookup for each paired setting. GetWordCount returns two when Use2Words is set and one otherwise, so a plain loop from zero covers exactly the words in use and the caller need not inspect the flag itself.

I considered moving the per-word settings into a nested type and holding two of them. It would be the tidier model, but the class is marked Serializable and its public fields are what Unity saves, so renaming or regrouping them would lose values in existing assets unless they were migrated. Other code also uses the names directly: a test sets Word, MasterOffsetY and MasterOffsetYLandscape on a ticket celebration. The fields therefore stay exactly where they are, and the lookups sit on top of them.

I also considered one method returning a snapshot of everything for a word and orientation. That would need another type repeating the whole list of settings, which is a fourth place to keep in step whenever a setting is introduced. Small methods beside each group of fields are easier to maintain: whoever touches FontKern2Landscape sees GetFontKern directly beneath it.

The lookups should be methods rather than properties. Unity's own serializer ignores both, but some JSON serializers write public readable properties by default, and I have not checked how else this class might be stored. Methods remove the question, since nothing of that sort writes out the result of a method that takes arguments, or of GetWordCount.

For the word argument I prefer an integer position over a boolean. Beside a landscape flag, a boolean would give calls such as true, false, which are as easy to swap as the suffixes they replace. An integer followed by a boolean cannot be swapped without a compile error, and it fits a loop. The cost is that an integer can be out of range, so that case has to be decided rather than left to fall through.

A shared private helper, IsSecondWord, makes that decision. Zero means the first word, one means the second, and anything else raises ArgumentOutOfRangeException carrying the offending value. The alternative, treating every nonzero position as the second word, would hide an off-by-one loop behind believable numbers, which is the very kind of silent mistake I am trying to end. The System namespace is already imported, so no new using is needed.

Position one stays valid when Use2Words is false. The second word's fields exist and hold values regardless of the flag, and an editing tool may well want to read them before the word is switched on. Tying the range check to the flag would make such a read fail for no good reason. Callers who care only about active words have the count for that.

Take the ticket celebration with MasterOffsetY at 1 and MasterOffsetYLandscape at 2, and suppose the horizontal offsets are zero. Today the caller must name one of those fields according to orientation, and do the same again for X. With the lookup, GetMasterOffset(0, false) gives the vector (0, 1) and GetMasterOffset(0, true) gives (0, 2). Returning a Vector2 keeps the axes together, so X cannot come from one orientation and Y from another.

For kerning, suppose FontKern is 1, FontKern2 is 2, FontKernLandscape is 3 and FontKern2Landscape is 4. GetFontKern(1, true) yields 4, GetFontKern(1, false) yields 2 and GetFontKern(0, true) yields 3. GetFontKern(2, true) throws instead of returning anything. Direct reads of the four fields give what they give today.

The lookups only select; they do not interpret. GetSpacings returns the list held in the field, not a clone, and it does so whether or not HasUniversalSpacing is true for that word. How the universal flag, the kerning and the per-letter list combine is a layout decision that probably lives with the drawing code, and guessing at it here could contradict that code. The same goes for curves and animation delays: a null field comes back as null, and changing a returned list or curve changes the celebration.

A test should give every member of a family a distinct value, because equal values would let a wrong suffix pass unnoticed. For font size, kerning and both offset axes that means four different numbers and all four combinations of position and orientation; for the other settings, two different values and both positions. It should also pin the count with Use2Words on and off, a successful read at position one with the flag off, and the exception at minus one and at two. The header comment should mention the lookups too, since it is where the naming rule is explained.

@@ -5,6 +5,8 @@
  * master offsets also have Landscape variants alongside the portrait ones. One constructor copies
  * another instance under a new ID, replacing empty words and null curves. Another fills defaults
  * for a given ID, and the parameterless one passes an empty ID to it.
+ * The fields are what Unity saves. The Get, Has and Is methods beside them pick the right variant
+ * for a word index (0 for the first word, 1 for the second) and, where it matters, an orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     public bool Use2Words;
     public string Word;
     public string Word2;
+
+    /// <summary>
+    /// Number of words in use: two when Use2Words is set, otherwise one.
+    /// </summary>
+    public int GetWordCount()
+    {
+        return Use2Words ? 2 : 1;
+    }
+
+    public string GetWord(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? Word2 : Word;
+    }
+
+    /// <summary>
+    /// Index 1 is accepted even when Use2Words is off, so the second word's settings can be read
+    /// before it is switched on. Any index other than 0 or 1 throws.
+    /// </summary>
+    private static bool IsSecondWord(int wordIndex)
+    {
+        if (wordIndex < 0 || wordIndex > 1)
+            throw new ArgumentOutOfRangeException("wordIndex", wordIndex, "Word index must be 0 or 1.");
+
+        return wordIndex == 1;
+    }
+
     public float FontSize;
     public float FontSize2;
     public float FontSizeLandscape;
@@ -29,6 +57,29 @@
     public float FontKern2;
     public float FontKernLandscape;
     public float FontKern2Landscape;
+
+    /// <summary>
+    /// Font size of the given word in the given orientation.
+    /// </summary>
+    public float GetFontSize(int wordIndex, bool landscape)
+    {
+        if (IsSecondWord(wordIndex))
+            return landscape ? FontSize2Landscape : FontSize2;
+
+        return landscape ? FontSizeLandscape : FontSize;
+    }
+
+    /// <summary>
+    /// Kerning of the given word in the given orientation.
+    /// </summary>
+    public float GetFontKern(int wordIndex, bool landscape)
+    {
+        if (IsSecondWord(wordIndex))
+            return landscape ? FontKern2Landscape : FontKern2;
+
+        return landscape ? FontKernLandscape : FontKern;
+    }
+
     public bool UniversalSpacing;
     public bool UniversalSpacing2;
     public List<float> Spacings;
@@ -36,12 +87,48 @@
     public LetterLayoutType LayoutType;
     public LetterLayoutType LayoutType2;
 
+    public bool HasUniversalSpacing(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? UniversalSpacing2 : UniversalSpacing;
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a clone, whether or not universal spacing is set.
+    /// </summary>
+    public List<float> GetSpacings(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? Spacings2 : Spacings;
+    }
+
+    public LetterLayoutType GetLayoutType(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? LayoutType2 : LayoutType;
+    }
+
     public float DistortionAmount;
     public float DistortionAmount2;
     public AnimationCurve Curve;
     public AnimationCurve Curve2;
     public float CurveAmount;
     public float CurveAmount2;
+
+    public float GetDistortionAmount(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? DistortionAmount2 : DistortionAmount;
+    }
+
+    /// <summary>
+    /// Returns the stored curve itself, not a clone.
+    /// </summary>
+    public AnimationCurve GetCurve(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? Curve2 : Curve;
+    }
+
+    public float GetCurveAmount(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? CurveAmount2 : CurveAmount;
+    }
 
     public LetterAnimations Animations;
     public LetterAnimations Animations2;
@@ -51,6 +138,29 @@
     public List<float> AnimationDelays2;
     public bool AnimateWord;
     public bool AnimateWord2;
+
+    public LetterAnimations GetAnimations(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? Animations2 : Animations;
+    }
+
+    public int GetAnimationID(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? AnimationID2 : AnimationID;
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a clone.
+    /// </summary>
+    public List<float> GetAnimationDelays(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? AnimationDelays2 : AnimationDelays;
+    }
+
+    public bool IsWordAnimated(int wordIndex)
+    {
+        return IsSecondWord(wordIndex) ? AnimateWord2 : AnimateWord;
+    }
 
     //Master Offset
 	public float MasterOffsetX;
@@ -61,6 +171,23 @@
 	public float MasterOffsetY2;
 	public float MasterOffsetYLandscape;
 	public float MasterOffsetY2Landscape;
+
+	/// <summary>
+	/// Master offset of the given word, with both axes taken from the same orientation.
+	/// </summary>
+	public Vector2 GetMasterOffset(int wordIndex, bool landscape)
+	{
+		if (IsSecondWord(wordIndex))
+		{
+			return landscape
+				? new Vector2(MasterOffsetX2Landscape, MasterOffsetY2Landscape)
+				: new Vector2(MasterOffsetX2, MasterOffsetY2);
+		}
+
+		return landscape
+			? new Vector2(MasterOffsetXLandscape, MasterOffsetYLandscape)
+			: new Vector2(MasterOffsetX, MasterOffsetY);
+	}
 
     /// <summary>
     /// Copies every field from data except the ID. A null data throws on its first field read.
